The game-over score count-up currently works by pushing every intermediate value through the Score property. Each step saves a partial score to PlayerPrefs, so leaving the game mid-count can store a truncated score. A count-up run by another object can also restore the old score after ResetScore. The count-up should animate only what is displayed, while the stored score keeps its final value throughout. Players should be able to skip it, which callers can do through SkipScoreCounter, and they can check ScoreCounterRunning to see whether it is still running. ResetScore should zero the score straight away instead of at the end of the frame.

Today GameOverScoreCounter clears the score texts, waits `_delay`, and caches `Score` in `cacheScore`. It then starts an iTween ValueTo on this object that runs from 0 to `cacheScore` with easeInSine. Its onUpdate callback does `Score = (int)fakeScore`. After `WaitForSeconds (_time)` it writes `Score = cacheScore` to land on the exact total. The Score setter does three things: it calls `PlayerPrefs.SetInt ("Score", value)`, it raises BestScore if needed, and it writes the number into every entry of `ScoreTexts`. So a purely visual animation rewrites the saved score once per frame with values smaller than the real one.

The cached value and the closing assignment exist only to undo the damage the animation causes. Between the first tween step and that assignment, the persisted Score is some fraction of the real score. Take a final score of 120 and `_time` of 1. Halfway through, easeInSine gives 1 − cos(π/4) ≈ 0.2929, so the callback stores 35. If the app is killed or backgrounded for good at that moment, PlayerPrefs holds 35. On the next launch, Awake and the `I` getter run `Score = Score` and show 35. BestScore is not harmed, because the setter only ever raises it. The stored Score is the part that goes wrong.

Reset has a second weakness. ResetScore calls StopAllCoroutines and then a helper coroutine that destroys the iTween components and waits for the end of the frame before zeroing. That only stops GameOverScoreCounter if it was started on this component. A count-up started by another object's StartCoroutine keeps running. Its final `Score = cacheScore` then lands after the reset and brings the old score back. Which object hosts the coroutine still has to be checked, but the current design depends on it and nothing in this class enforces it.

What I want is for the count-up to touch only the texts. The Score setter already owns the text loop, so I pull that loop into a small private helper that takes a string. The setter calls it with `value.ToString ()`, and the count-up calls it directly. The count-up never goes through the setter, so PlayerPrefs and BestScore are never written during the animation. The clearing to `string.Empty` at the start also goes through the same helper.

I considered keeping iTween and just changing the onUpdate lambda to write the texts. That would fix the persistence problem. But reset would still need the destroy-components-then-wait-a-frame workaround, and a skip would have to find and kill the tween and then show the total. Driving the curve from the coroutine itself is simpler. A loop that advances `elapsed` by `Time.deltaTime` and yields each frame computes `1 − cos(elapsed / _time · π/2)` directly. That is the same easeInSine shape iTween uses for a 0-to-end value, and the result is truncated with `(int)` as the old callback did. Since no iTween component is created on this object any more, ResetScore no longer needs to hunt for one.

The delay becomes a loop on `Time.deltaTime` too, instead of `WaitForSeconds`. That lets a skip request cut the delay short. Both use scaled time, so the timing stays the same when nothing intervenes.

To make reset reliable wherever the coroutine runs, I use a run number instead of StopAllCoroutines alone. Each GameOverScoreCounter takes `++scoreCounterRun` as its own number. After every `yield return null` it compares that number with the current field and exits with `yield break` if they differ, without touching the texts. ResetScore increments the field, so any count-up in flight ends on its next frame no matter which MonoBehaviour hosts it. I keep StopAllCoroutines in ResetScore as well. When the count-up does run on this component, it then stops immediately instead of one frame later.

With the frame wait gone, ResetScore can set `Score = 0` and `WhitePointCombo = 1` synchronously. That is a timing difference callers can observe: the score reads 0 right after the call instead of after the end of the frame. I think that is only an improvement, but the task names it. ResetScoreIE is private and only served the old workaround, so it goes.

For skipping, I add a public `SkipScoreCounter` that sets a private flag, but only while `ScoreCounterRunning` is true. A stale request therefore cannot leak into the next game over, and GameOverScoreCounter clears the flag at its start anyway. Both the delay loop and the count loop check the flag in their conditions. A skip during the delay breaks out of the delay loop. The count loop then doesn't run at all, and the final total is shown on the frame the coroutine resumes. A skip during counting works the same way on the next resume. `ScoreCounterRunning` is a public getter with a private setter. The game-over screen can use it to decide whether a tap means "skip" or "continue". It turns false when the exact total has been written or when ResetScore runs.

A newer count-up also overrides an older one. If GameOverScoreCounter is started twice, the first run's number no longer matches, so it quits at its next yield and cannot leave the second run's flag or texts in a wrong state. The first coroutine's early exits never clear `ScoreCounterRunning`. That is deliberate, because at that point the flag belongs to the newer run or has already been cleared by ResetScore.

There are edge cases in the timing values. If `_time` is 0 or negative, the count loop is skipped, so there is no division by zero. The final score is shown right after the delay, which matches the old outcome of landing on the exact total. If `_delay` is 0, the delay loop never yields, and the first eased value, 0, is shown in the same frame the coroutine starts, just as the tween began from 0. `finalScore` is still read after the delay, as `cacheScore` was, so a score change during the delay is reflected in the same way. One remaining gap: if the hosting object is deactivated mid-count, Unity stops the coroutine and `ScoreCounterRunning` stays true until the next count-up or reset. I accept that rather than touching Text objects from OnDisable, since they may already be torn down during a scene unload.

For the earlier example with a final score of 120 and a one-second count, the old lines store 35 in PlayerPrefs halfway through. The new lines show "35" on the texts while PlayerPrefs still holds 120, so relaunching at that moment shows 120. Calling ResetScore halfway through, with the counter started on another object, is the second example. Under the old lines the stored score returns to 120 after the second has elapsed. Under the new lines it stays 0, because the counter sees the changed run number and exits without writing anything.

A test should pin down four things. First, PlayerPrefs "Score" equals the final score on every frame of the count-up, and BestScore is never lowered or rewritten. Second, the texts end on the exact final value, including when `_time` is 0. Third, calling SkipScoreCounter during the delay or during counting shows the final value on the next frame and clears ScoreCounterRunning. Fourth, ResetScore during a count-up hosted on another MonoBehaviour leaves Score at 0 and the texts at "0" after the original duration has passed, with Score already 0 immediately after the call.

@@ -86,9 +86,15 @@
 
 
 
-			foreach (Text item in ScoreTexts) {
-				item.text = value.ToString ();
-			}
+			SetScoreTexts (value.ToString ());
+		}
+	}
+
+	// Writes to the score texts only; the stored Score is left untouched.
+	private void SetScoreTexts (string s)
+	{
+		foreach (Text item in ScoreTexts) {
+			item.text = s;
 		}
 	}
 
@@ -258,28 +264,55 @@
 
 	public float gameStartTime;
 
+	// Raised by every count-up start and by every reset. A count-up whose number no longer
+	// matches stops at once without touching the texts, whichever object runs the coroutine.
+	private int scoreCounterRun;
+	private bool scoreCounterSkip;
+
+	// True from the start of GameOverScoreCounter until it shows the final score.
+	public bool ScoreCounterRunning { get; private set; }
+
 	public IEnumerator GameOverScoreCounter (float _time, float _delay)
 	{
-
-		foreach (Text item in ScoreTexts) {
-			item.text = string.Empty;
-		}
-		yield return new WaitForSeconds (_delay);
-
-		// The value is cached because the tween callback overwrites Score on every step.
-		int cacheScore = Score;
-
-		iTween.ValueTo (gameObject, iTween.Hash ("from", 0, "to", cacheScore, "time", _time, "easetype", iTween.EaseType.easeInSine, "onUpdate", (System.Action<float>)((float fakeScore) => {
-			Score = (int)fakeScore;
-
-		})));			
-
-
-		yield return new WaitForSeconds (_time);
-		// Sets the exact total once the tween ends, since each update truncates the tweened float
-		// to an int.
-		Score = cacheScore;
-
+		int run = ++scoreCounterRun;
+		ScoreCounterRunning = true;
+		scoreCounterSkip = false;
+
+		SetScoreTexts (string.Empty);
+
+		float waited = 0;
+		while (waited < _delay && !scoreCounterSkip) {
+			yield return null;
+			if (run != scoreCounterRun)
+				yield break;
+			waited += Time.deltaTime;
+		}
+
+		// Only the texts count up. Score and BestScore already hold their final values and are
+		// not written again, so leaving the game mid-count cannot save a partial score.
+		int finalScore = Score;
+
+		float elapsed = 0;
+		while (elapsed < _time && !scoreCounterSkip) {
+			// easeInSine: 1 - cos (t * pi / 2), truncated to an int for display.
+			float eased = 1f - Mathf.Cos (elapsed / _time * Mathf.PI * 0.5f);
+			SetScoreTexts (((int)(finalScore * eased)).ToString ());
+			yield return null;
+			if (run != scoreCounterRun)
+				yield break;
+			elapsed += Time.deltaTime;
+		}
+
+		// The exact total is shown when the count-up ends, or on the next frame after a skip.
+		SetScoreTexts (finalScore.ToString ());
+		ScoreCounterRunning = false;
+	}
+
+	// Makes a running game-over count-up jump straight to the final score.
+	public void SkipScoreCounter ()
+	{
+		if (ScoreCounterRunning)
+			scoreCounterSkip = true;
 	}
 
 	public int WhitePointCombo = 1;
@@ -287,19 +320,13 @@
 	public void ResetScore ()
 	{
 
-		// Stops any running GameOverScoreCounter so it cannot write Score after the reset.
+		// Ends any count-up in progress, including one started by another object's
+		// StartCoroutine, so it cannot rewrite the score texts after the reset.
+		scoreCounterRun++;
+		ScoreCounterRunning = false;
+		scoreCounterSkip = false;
 		StopAllCoroutines ();
-		StartCoroutine (ResetScoreIE ());
-	}
-
-	private IEnumerator ResetScoreIE ()
-	{
-		// Destroy only takes effect at frame end, so the count-up tween could still write Score
-		// this frame; zeroing therefore waits until it is gone.
-		foreach (iTween it in gameObject.GetComponents<iTween>()) {
-			Destroy (it);
-		}
-		yield return new WaitForEndOfFrame ();
+
 		Score = 0;
 		WhitePointCombo = 1;
 	}
